The watermark position and font colour are recognised by comparing the Chinese captions shown in the drop-downs. The same captions are typed out again wherever a choice is acted on, and the corner arithmetic is written twice, once for text and once for logos. Rewording one caption would compile cleanly and silently move the mark to the top left, turn off tiling or paint white text. Captions should be display text only, and the placement rule should exist once. Captions, their order, the defaults and the exact placement of every mark must stay as they are.

The position drop-down is filled with six bare strings, and from then on the string is the value. The selection handler compares `cmbPosition.Text` with "平铺" to tick `chkTile`. The start handler reads the same text into a local and compares it with "平铺" again. Both watermark methods then take a `string position` and switch on five more captions. The colour drop-down works the same way: four captions go in, and `GetSelectedColor` switches on three of them.

The weakness is that nothing ties these copies together. A caption is something a maintainer expects to reword freely, yet here each one except "白色" is also a key that other lines depend on. The compiler has no opinion on whether a string in a `case` label still matches a string in an `Items.AddRange` call, so a mismatch only shows up as a wrong picture.

It also fails quietly. Suppose the first caption becomes "右下" and the switches are forgotten. With a margin of 20, both methods start from `x = margin, y = margin`, no case matches, and the mark lands at (20, 20) in the top left instead of the bottom right. No exception is thrown. Rewording "平铺" in the list alone is worse: the handler clears the tile box, the start handler sees no tiling, and one mark appears where a grid is expected. Rewording "黑色" gives white text through the `default` branch.

The cure I want is for each entry to carry its meaning with it. A small generic item type, `Choice<T>`, holds a label and a value and returns the label from `ToString`, which is what a `ComboBox` displays for an object when no display member is set. Positions become members of a `WatermarkPosition` enum, and colours can be `Color` values directly, because the value wanted there already has a type. The caption then appears in one place, right beside what it stands for.

The cheaper route would be to cast `SelectedIndex` to the enum. The neighbouring `isText` line already tests an index, so that would not look foreign. I decide against it because it swaps one hidden agreement for another: the enum order would have to follow the list order, and inserting an entry in the middle would shift every later choice. String constants shared between the list and the switches would cure the typing risk, but the caption would still be the key. I leave `isText` alone, since it does not depend on a caption.

Reading a choice back needs a cast from `SelectedItem`, which is an `object`. I put that cast in one helper, `SelectedValue<T>`, used by the selection handler and by the start handler for both drop-downs. The cast is safe against null here: the position box has index 0 selected as soon as it is filled, the colour box does too, and a `DropDownList` gives the user no way to type free text or clear the selection. `GetSelectedColor` then has no work left, so the helper takes its place.

Once position is an enum, the two switches would still be the same five cases written twice, in the same cramped one-line style that hides how they differ. I fold them into one `GetMarkOrigin`, which takes the position, the image size, the mark size and the margin. Naming the right and bottom coordinates once lets each corner read as a pair, and the centre case is the only one that ignores the margin, just as it does today.

The two switches are not quite identical, and this is the trap. In the text method the mark size is a `SizeF`, so centring divides floats and may land on half a pixel. In the logo method `lw` and `lh` are integers, so `(src_img.Width - lw) / 2` is an integer division whose result is only then stored in a float. A shared float routine on its own would shift some centred logos by half a pixel and soften them through resampling.

Take an image 1001 wide and 800 high with a logo of 250 by 100, centred. The present lines compute 751 / 2 in integers, so x is 375, and y is 350. The shared routine gives 375.5 and 350, and the logo branch passes that through `Point.Truncate`, which yields 375 and 350 again. Truncation rather than floor matters when a tall logo exceeds the image height: for an image 100 high and a logo 301 high, integer division gives -100, truncating -100.5 also gives -100, and floor would give -101.

For the corners nothing is fractional in the logo case, so truncation has no effect there. For text, take a 1000 by 800 image, a measured box of 200 by 50 and a margin of 20, bottom right. The present lines give 780 and 730, and the new routine subtracts in the same order and gives 780 and 730. The text branch uses the float result as it is, then translates to the centre of the box and rotates exactly as now, so fractional text sizes keep their fractional positions.

The `Tile` member needs thought, because it is a position entry that has no single origin. The start handler sets `tile` whenever the box is ticked or the tiling entry is selected, so a tiled run never enters the branch that asks for an origin. I still let the switch fall back to the top left for it, grouped with `TopLeft`, because that is what an unmatched caption yields today. Throwing there would add a failure that the present code does not have.

One interplay must stay untouched. The tile box can be ticked by hand while a corner is selected, and that still has to tile, so the condition keeps both halves and only the second one changes from a caption comparison to an enum comparison. The selection handler likewise keeps ticking the box for the tiling entry and clearing it for any other. The local is still called `position` and the parameters keep their order in both method signatures, so the calls between them should need nothing beyond the new type.

Outside this control very little is at stake. The main form creates it with its parameterless constructor and adds it to a panel, and neither of those changes. The enum, the item type and the helpers are all private and nested, so no new name becomes visible to the rest of the program. The language features involved are ordinary generics and get-only properties, which fit the string interpolation style of C# that this control is probably already built with.

A test should pin the arithmetic first: each of the five single positions for the 1000 by 800 example, then the centred 1001-wide logo at 375, then the overtall logo at -100. Those last two are the cases that a later tidy-up would most easily break by dropping the truncation. Beyond that, a check on the control should confirm that the drop-downs show the same captions in the same order, that bottom right and white are the initial choices, and that picking "平铺" ticks the box while picking "居中" clears it.

@@ -76,7 +76,13 @@
             txtText = new TextBox { Left = 80, Top = y3 - 2, Width = 150, Text = "店铺名称" };
             numFontSize = new NumericUpDown { Left = 290, Top = y3 - 2, Width = 55, Minimum = 12, Maximum = 120, Value = 36 };
             cmbFontColor = new ComboBox { Left = 400, Top = y3 - 2, Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
-            cmbFontColor.Items.AddRange(new object[] { "白色", "黑色", "红色", "灰色" });
+            cmbFontColor.Items.AddRange(new object[]
+            {
+                new Choice<Color>("白色", Color.White),
+                new Choice<Color>("黑色", Color.Black),
+                new Choice<Color>("红色", Color.Red),
+                new Choice<Color>("灰色", Color.Gray)
+            });
             cmbFontColor.SelectedIndex = 0;
 
             txtLogo = new TextBox { Left = 80, Top = y4 - 2, Width = 250, ReadOnly = true, Text = "选择PNG透明Logo..." };
@@ -87,12 +93,21 @@
             // and AddImageWatermark turns it into a 0–1 alpha factor.
             numOpacity = new NumericUpDown { Left = 70, Top = y5 - 2, Width = 55, Minimum = 10, Maximum = 100, Value = 40, Increment = 5 };
             cmbPosition = new ComboBox { Left = 185, Top = y5 - 2, Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
-            cmbPosition.Items.AddRange(new object[] { "右下角", "左下角", "右上角", "左上角", "居中", "平铺" });
+            cmbPosition.Items.AddRange(new object[]
+            {
+                new Choice<WatermarkPosition>("右下角", WatermarkPosition.BottomRight),
+                new Choice<WatermarkPosition>("左下角", WatermarkPosition.BottomLeft),
+                new Choice<WatermarkPosition>("右上角", WatermarkPosition.TopRight),
+                new Choice<WatermarkPosition>("左上角", WatermarkPosition.TopLeft),
+                new Choice<WatermarkPosition>("居中", WatermarkPosition.Center),
+                new Choice<WatermarkPosition>("平铺", WatermarkPosition.Tile)
+            });
             cmbPosition.SelectedIndex = 0;
             // The lambda reads chkTile only when the selection later changes, and by then the next
             // line has created it. Choosing the tiling entry ticks the box, and choosing any other
             // entry clears it.
-            cmbPosition.SelectedIndexChanged += (s, e) => chkTile.Checked = cmbPosition.Text == "平铺";
+            cmbPosition.SelectedIndexChanged += (s, e) =>
+                chkTile.Checked = SelectedValue<WatermarkPosition>(cmbPosition) == WatermarkPosition.Tile;
             chkTile = new CheckBox { Left = 295, Top = y5, AutoSize = true, Text = "平铺水印" };
             // The rotation is in degrees. Only the text watermark applies it; the logo path never
             // reads it.
@@ -165,13 +180,13 @@
             bool isText = cmbType.SelectedIndex == 0;
             string watermarkText = txtText.Text;
             int fontSize = (int)numFontSize.Value;
-            Color fontColor = GetSelectedColor();
+            Color fontColor = SelectedValue<Color>(cmbFontColor);
             string logoPath = txtLogo.Text;
             int opacity = (int)numOpacity.Value;
-            string position = cmbPosition.Text;
+            WatermarkPosition position = SelectedValue<WatermarkPosition>(cmbPosition);
             // Tiling is on if either the checkbox is ticked or the tiling position entry is
             // selected.
-            bool tile = chkTile.Checked || position == "平铺";
+            bool tile = chkTile.Checked || position == WatermarkPosition.Tile;
             int angle = (int)numAngle.Value;
             int margin = (int)numMargin.Value;
 
@@ -218,7 +233,7 @@
             });
         }
 
-        private void AddTextWatermark(string src, string dst, string text, int fontSize, Color color, int opacity, string position, bool tile, int angle, int margin)
+        private void AddTextWatermark(string src, string dst, string text, int fontSize, Color color, int opacity, WatermarkPosition position, bool tile, int angle, int margin)
         {
             // The source is drawn onto a new bitmap of the same size and the result is saved from
             // that bitmap, so this method only reads the source file.
@@ -256,13 +271,8 @@
                     {
                         // Positions are measured against the unrotated text box, so a large angle
                         // can push the text past the margin or off the image.
-                        float x = margin, y = margin;
-                        switch (position) { case "右下角": x = src_img.Width - size.Width - margin; y = src_img.Height - size.Height - margin; break;
-                            case "左下角": x = margin; y = src_img.Height - size.Height - margin; break;
-                            case "右上角": x = src_img.Width - size.Width - margin; y = margin; break;
-                            case "左上角": x = margin; y = margin; break;
-                            case "居中": x = (src_img.Width - size.Width) / 2; y = (src_img.Height - size.Height) / 2; break; }
-                        g.ResetTransform(); g.TranslateTransform(x + size.Width / 2, y + size.Height / 2);
+                        PointF origin = GetMarkOrigin(position, src_img.Size, size, margin);
+                        g.ResetTransform(); g.TranslateTransform(origin.X + size.Width / 2, origin.Y + size.Height / 2);
                         g.RotateTransform(angle); g.DrawString(text, font, brush, -size.Width / 2, -size.Height / 2);
                     }
                 }
@@ -273,7 +283,7 @@
             }
         }
 
-        private void AddImageWatermark(string src, string dst, string logoPath, int opacity, string position, bool tile, int angle, int margin)
+        private void AddImageWatermark(string src, string dst, string logoPath, int opacity, WatermarkPosition position, bool tile, int angle, int margin)
         {
             using (var src_img = Image.FromFile(src))
             using (var logo = Image.FromFile(logoPath))
@@ -311,12 +321,10 @@
                     }
                     else
                     {
-                        float x = margin, y = margin;
-                        switch (position) { case "右下角": x = src_img.Width - lw - margin; y = src_img.Height - lh - margin; break;
-                            case "左下角": x = margin; y = src_img.Height - lh - margin; break;
-                            case "右上角": x = src_img.Width - lw - margin; y = margin; break;
-                            case "左上角": x = margin; y = margin; break;
-                            case "居中": x = (src_img.Width - lw) / 2; y = (src_img.Height - lh) / 2; break; }
+                        // The logo is kept on whole pixels. Centring can give a half pixel, which
+                        // would blur the logo, so the origin is truncated.
+                        Point origin = Point.Truncate(GetMarkOrigin(position, src_img.Size, new SizeF(lw, lh), margin));
+                        int x = origin.X, y = origin.Y;
                         // The three-point overload maps all of lb onto an unrotated rectangle at
                         // (x, y) and accepts the ImageAttributes that carry the opacity.
                         g.DrawImage(lb, new PointF[] { new PointF(x, y), new PointF(x + lw, y), new PointF(x, y + lh) },
@@ -329,10 +337,73 @@
             }
         }
 
-        private Color GetSelectedColor()
-        {
-            // Any text that does not match, including the white entry, gives white.
-            switch (cmbFontColor.Text) { case "黑色": return Color.Black; case "红色": return Color.Red; case "灰色": return Color.Gray; default: return Color.White; }
+        private static PointF GetMarkOrigin(WatermarkPosition position, Size image, SizeF mark, int margin)
+        {
+            // The result is the top-left corner of the unrotated mark. Right and bottom leave room
+            // for the mark itself plus the margin.
+            float left = margin, top = margin;
+            float right = image.Width - mark.Width - margin;
+            float bottom = image.Height - mark.Height - margin;
+
+            switch (position)
+            {
+                case WatermarkPosition.BottomRight:
+                    return new PointF(right, bottom);
+                case WatermarkPosition.BottomLeft:
+                    return new PointF(left, bottom);
+                case WatermarkPosition.TopRight:
+                    return new PointF(right, top);
+                case WatermarkPosition.Center:
+                    // Centring ignores the margin.
+                    return new PointF((image.Width - mark.Width) / 2, (image.Height - mark.Height) / 2);
+                case WatermarkPosition.TopLeft:
+                default:
+                    // Tile has no single origin. Tiled marks are drawn as a grid and do not come
+                    // through here.
+                    return new PointF(left, top);
+            }
+        }
+
+        private static T SelectedValue<T>(ComboBox box)
+        {
+            // Only for boxes filled with Choice<T> items that always have a selection.
+            return ((Choice<T>)box.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Where the mark goes on the image. Tile repeats it over the whole image.
+        /// </summary>
+        private enum WatermarkPosition
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft,
+            Center,
+            Tile
+        }
+
+        /// <summary>
+        /// A drop-down entry that pairs the caption shown to the user with the value it stands
+        /// for, so the caption can be reworded without touching any logic.
+        /// </summary>
+        private sealed class Choice<T>
+        {
+            private readonly string _label;
+
+            public T Value { get; }
+
+            public Choice(string label, T value)
+            {
+                _label = label;
+                Value = value;
+            }
+
+            // The ComboBox shows this text for the entry.
+            public override string ToString()
+            {
+                return _label;
+            }
         }
 
         private ImageCodecInfo GetEncoder(ImageFormat format)
